The build events observer can lose track of its registration with the solution build manager. If it is disposed while its start is still waiting for initialization, it can register afterwards and never be removed. A repeated start forgets the first registration, and a refused one goes unnoticed, leaving build events silently dead. We want at most one live registration per observer and none left after disposal, even on repeated disposal. Starting an already disposed or registered observer should complete quietly without registering. If the build manager refuses the registration, the start must fail with that error.

The observer's whole job rests on one registration: the start operation waits for initialization, calls AdviseUpdateSolutionEvents and stores the cookie, and Dispose hands that cookie back through UnadviseUpdateSolutionEvents. The pairing only works when start runs once, succeeds, and finishes before disposal. Nothing in the present lines enforces any of those three conditions, and each one breaks the bookkeeping in its own way.

The ordering problem is the most serious. StartServiceAsync awaits WhenInitializedAsync, and Dispose can run while that await is pending. At that moment buildSolutionEventsCookie is zero, so Dispose finds nothing to unregister and finishes. If the await then completes normally, the continuation registers the object anyway and stores a cookie that no later code uses. The build manager keeps a reference to a disposed observer and keeps notifying it. Whether WhenInitializedAsync itself faults on a disposed object still has to be checked, but this method should not depend on that.

Two examples make the difference concrete. Suppose Dispose runs during the wait and the build manager would hand out cookie 7. Today Dispose sees 0, the continuation stores 7, and registration 7 stays alive. With the new logic Dispose records that the subscription is closed, the continuation sees that and returns, and AdviseUpdateSolutionEvents is never called. Now suppose start runs twice and the manager would give 7 and then 8. Today 8 overwrites 7, Dispose removes only 8, and 7 leaks. With the new logic the second start finds 7 already stored and returns, so Dispose removes 7 and nothing remains.

The second case matters to consumers even before disposal. LegacyGlobalBuildPropertiesProvider attaches a handler to Began, and with two live registrations that handler would probably run twice for every build. I expect a normal startup to start the service only once, so this is a latent fault rather than an everyday one, but the cookie field can hold only one value and the method should respect that.

The third gap is the discarded return value. AdviseUpdateSolutionEvents reports failure through an HRESULT, and the present call ignores it. If it returns E_FAIL with a zero cookie, start completes successfully, no event ever fires, and nothing points to the reason. I pass the result through ErrorHandler.ThrowOnFailure, which sits in the same Microsoft.VisualStudio namespace as VSConstants, so no new import is needed. It runs before the cookie is stored, so a refused registration leaves the field at zero and a later start can try again.

That is a visible change for whoever awaits the start: a refused registration now surfaces as an exception in the returned task instead of a false success. I think that is right, because an observer that cannot observe has not started. Returning quietly and leaving a note somewhere would keep the misleading outcome. How the code that starts such services treats a faulted task should still be checked, since it probably decides whether one failure affects other services.

For the closed state I use a plain boolean set in Dispose, only when disposing is true. One alternative is to register regardless and immediately unregister if disposal has happened, but that opens a window in which a disposed object is known to the build manager, for no benefit. Another is to test IsInitialized after the await, but initialization having completed says nothing about whether disposal has also run. The class is marked ThreadAffine, so start and Dispose should share a thread and I see no need for a lock. The check sits after the await and there is no further await before the cookie is stored, so two overlapping starts cannot both pass it.

Dispose itself also changes shape. Today it calls base.Dispose first and then asks IsInitialized before unregistering. That makes the release depend on whatever the base class does to its state during teardown. I release the registration first and call the base afterwards. The IsInitialized condition becomes unnecessary, because a non-zero cookie can only come from a start that has already passed the initialization wait.

The null check on solutionBuildManager goes for the same reason: the cookie can only have been produced by calling that very object. A missing build manager still fails at the registration call exactly as it does now, and I leave that alone because it is a separate question. The comment on the property says Dispose checks for null, so it has to be reworded, and so do the cookie's summary and the opening description of the file.

Unregistering also has to reset the field. Currently the cookie keeps its value after UnadviseUpdateSolutionEvents, so a second Dispose that still finds the object initialized would hand the same 7 back again, by which time it may be stale. Clearing it before the call makes the second pass a no-op. I deliberately do not throw on a failed unregistration: disposal has no useful recovery, and an exception there would prevent base.Dispose from running.

Tests should use a fake build manager that counts calls and hands out chosen cookies. They should pin down that an ordinary start and Dispose produce one registration and one removal with the same cookie, that Dispose during a held initialization leads to no registration, that two starts register once, that two disposals unregister once, and that E_FAIL faults the start while a following attempt can still succeed.

@@ -1,7 +1,9 @@
 /*
  * Relays Visual Studio solution build notifications as plain .NET events. Once initialization
  * completes, StartServiceAsync registers the object with the solution build manager and keeps the
- * returned cookie, and Dispose uses that cookie to unregister. Begin, start-update and done
+ * returned cookie, and Dispose uses that cookie to unregister. There is at most one registration
+ * at a time, none is made once the object is disposed, and a registration refused by the build
+ * manager makes StartServiceAsync fail. Begin, start-update and done
  * notifications raise the matching events, while cancel and active-configuration changes are
  * accepted without being forwarded.
  */
@@ -24,27 +26,28 @@
     internal sealed class BuildEventsObserver : AsyncInitializedObject, IAsyncAutoStartService, IVsUpdateSolutionEvents
     {
         /// <summary>
-        /// Registration cookie from AdviseUpdateSolutionEvents; it stays zero until
-        /// StartServiceAsync subscribes, which tells Dispose there is nothing to unregister.
+        /// Registration cookie from AdviseUpdateSolutionEvents; it is non-zero exactly while this
+        /// object is registered, so zero tells Dispose there is nothing to unregister.
         /// </summary>
         private uint buildSolutionEventsCookie;
 
+        /// <summary>
+        /// Set by Dispose, so that a StartServiceAsync call still waiting for initialization at
+        /// that moment does not subscribe afterwards.
+        /// </summary>
+        private bool isSubscriptionClosed;
+
         protected override void Dispose( bool disposing )
         {
+            // Unregistering happens only on explicit disposal, and before the base class is
+            // disposed, so that it does not depend on the state the base class leaves behind.
+            if (disposing)
+            {
+                this.isSubscriptionClosed = true;
+                this.Unsubscribe();
+            }
+
             base.Dispose( disposing );
-            
-            // Unregistering happens only on explicit disposal of an initialized object that
-            // actually subscribed.
-            if (disposing && this.IsInitialized)
-            {
-                if (this.solutionBuildManager != null)
-                {
-                    if (this.buildSolutionEventsCookie > 0)
-                    {
-                        this.solutionBuildManager.UnadviseUpdateSolutionEvents(this.buildSolutionEventsCookie);
-                    }
-                }
-            }
         }
 
         async Task IAsyncAutoStartService.StartServiceAsync( CancellationToken cancellationToken )
@@ -52,8 +55,40 @@
             // Waiting first ensures the imported build manager is available before subscribing.
             await this.WhenInitializedAsync(cancellationToken);
             
-            this.solutionBuildManager.AdviseUpdateSolutionEvents(this, out var cookie);
+            // The object may have been disposed during the wait, in which case nobody would
+            // unregister it anymore. It may also be registered already, and a second registration
+            // would raise every event twice and lose the first cookie.
+            if (this.isSubscriptionClosed || this.buildSolutionEventsCookie != 0)
+            {
+                return;
+            }
+
+            this.Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // The cookie is stored only after a successful registration. A refused one is reported
+            // to the caller, because no build event would ever be raised.
+            int result = this.solutionBuildManager.AdviseUpdateSolutionEvents(this, out var cookie);
+            ErrorHandler.ThrowOnFailure(result);
+
             this.buildSolutionEventsCookie = cookie;
+        }
+
+        private void Unsubscribe()
+        {
+            uint cookie = this.buildSolutionEventsCookie;
+
+            if (cookie == 0)
+            {
+                return;
+            }
+
+            // Clearing the cookie first ensures that it is never handed back twice. The result is
+            // ignored because disposal must go on even if the build manager reports a failure.
+            this.buildSolutionEventsCookie = 0;
+            this.solutionBuildManager.UnadviseUpdateSolutionEvents(cookie);
         }
 
         int IVsUpdateSolutionEvents.UpdateSolution_Begin(ref int pfCancelUpdate)
@@ -92,7 +127,8 @@
         }
 
         /// <summary>
-        /// Imported rather than constructed, so it may be null, which Dispose checks.
+        /// Imported rather than constructed, so it may be null. It is never null while
+        /// buildSolutionEventsCookie is non-zero, because the cookie was obtained from it.
         /// </summary>
         [ImportServices(ServiceFederationMode.Relaxed)]
         private IVsSolutionBuildManager2 solutionBuildManager { get; set; }
